Once DisableResoucesUI or DisableGoldUI has hidden a turret's resources UI, the UI cannot be brought back. The controller stays deaf to gold and level-up changes until a new Turret is assigned. A caller needs a way to restore and refresh the resources UI for the same turret.

The two disable methods both switch off game objects and drop subscriptions, but nothing reverses them. DisableResoucesUI calls EndListeningToTurretEvents and hides all three pieces. DisableGoldUI calls EndListeningToGoldEvents, which keeps PowerUpValueChanged and the power-up cell's press handler, then hides the resources cell and the level-up container. Assigning the same turret again through the Turret setter would re-subscribe, but it also reruns the layout setup and hands the turret to the cells again. That is heavier than needed and not what a caller means by "show it again". So I want a public counterpart that sits next to the disable methods.

Re-subscribing needs care after DisableGoldUI. The power-up handlers are still attached, and C# delegates happily take the same handler twice. Calling BeginListeningToTurretEvents directly would attach PowerUpButtonWasPressed a second time, so one press on the power-up cell would raise PowerUpButtonPressed twice. Removing a handler that is not attached is a no-op, so I first call EndListeningToTurretEvents and then BeginListeningToTurretEvents. The count is then exactly one per handler, whichever disable ran before, or if neither did. Both helpers already return early when Turret is null, so an unbound controller only gets its cells shown.

While hidden, the controller missed every change. If gold went from 50 to 80 in that time, the resources cell would still show 50 and its button state would be stale. After enabling, I call GoldValueHasChanged and PowerUpValueHasChanged with the bound turret, guarded against null. These are the same paths the events use, so the gold display, the levelable-block flag and the power-up cell all catch up. I do not activate the level-up container. It is the panel that SwitchTurretLevelUpUIContainer opens and closes, so the method leaves it hidden until the player opens it. I also update the header comment to mention the new method.

A test should check three things: after DisableGoldUI and then enabling, one power-up press yields one PowerUpButtonPressed. A gold change made while hidden shows up right after enabling. A later gold change refreshes the cell again.

@@ -4,7 +4,8 @@
  * handlers from the previous turret and cells, passes the new turret to the cells, and then
  * subscribes again. After that, changes in gold, power-up value or block levels refresh the cells.
  * A level-up press is forwarded only when the turret can pay for it. DisableResoucesUI and
- * DisableGoldUI hide parts of the UI and drop the matching subscriptions. UIRootHeight must be set
+ * DisableGoldUI hide parts of the UI and drop the matching subscriptions; EnableResourcesUI shows the
+ * cells again, restores the subscriptions and refreshes the cells. UIRootHeight must be set
  * before Turret, because the level-up layout size is computed from it during assignment.
  */
 using System;
@@ -136,6 +137,23 @@
 		TurretLevelUpContainer.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Undoes DisableResoucesUI or DisableGoldUI: shows the resources and power-up cells again,
+	/// restores every subscription without duplicating the power-up ones that DisableGoldUI keeps,
+	/// and refreshes both cells with values that changed while they were hidden. The level-up
+	/// container stays hidden until SwitchTurretLevelUpUIContainer opens it.
+	/// </summary>
+	public void EnableResourcesUI( ) {
+		EndListeningToTurretEvents();
+		TurretResourcesCell.gameObject.SetActive(true);
+		TurretPowerUpCell.gameObject.SetActive(true);
+		BeginListeningToTurretEvents();
+		if (Turret == null)
+			return;
+		GoldValueHasChanged(Turret);
+		PowerUpValueHasChanged(Turret);
+	}
+
 	private void LevelUpButtonWasPressed(LevelUpUIButton button) {
 		if (button == null)
 			return;
